The skill inspiration incident often fails for no good reason. It picks a random colonist who could gain a skill, and only then checks whether that colonist is working or relaxing in one of the six qualifying ways. If the pick happens to be idle, the incident returns false, even when another colonist is mining or crafting right now.

When it does fire, the raised skill is random. A colonist who is mining can end up "inspired" in cooking.

The incident should choose only among colonists who are busy in a qualifying way. Where the activity clearly exercises a skill that can still grow, that skill should be the one raised. The letter and the size of the raise should stay as they are.

Today `TryExecute` gathers every living free colonist on every map. It filters them down to `neededPawns`, which holds those with at least one skill whose `levelInt` is below 20 and that is not `TotallyDisabled`. It draws one with `RandomElement`. Only after that draw does it test `targetPawn.jobs.curDriver` against the six driver types. If the test fails, the method falls through to `return false`.

The job check therefore comes after the random choice instead of being part of the candidate filter. With five colonists of whom one is working, the incident fails about four times in five. The event-system roll that chose this incident is simply spent, while an eligible colonist was standing right there.

The second weakness is in choosing the skill. Inside the branch, `neededSkills` collects every qualifying skill and one is taken at random. Nothing ties it to the activity that made the colonist eligible. A colonist in `JobDriver_Mine` can be told they were inspired in art or social.

For the first problem I fold the activity test into the candidate loop. A colonist who is not in one of the six drivers is skipped before the skill check. Once that holds, any pawn drawn from `neededPawns` is valid by construction, so the outer `if` around the inspiration body becomes dead and goes away. The closing `return false` goes with it. The method still returns false when `neededPawns` is empty, which now also covers "nobody is busy in a qualifying way".

The six-way type test moves into a small static helper so the loop stays readable. The alternative is to keep the long `||` chain inline in the loop and duplicate it for the skill choice. I prefer one place that names the set of inspiring drivers.

For the second problem, a second helper picks the skill. Three of the six drivers point at a definite skill. `JobDriver_Mine` maps to `SkillDefOf.Mining` and `JobDriver_ConstructFinishFrame` maps to `SkillDefOf.Construction`. `JobDriver_DoBill` maps to the current bill's recipe `workSkill`, reached through `pawn.CurJob.bill.recipe`, with the job and bill checked for null first.

The helper looks that def up among the same `neededSkills` list the code builds today, using the same below-20 and not-disabled test. It returns that record if it is there. Otherwise it falls back to the current behaviour of a random qualifying skill. The fallback covers three cases: the activity skill is already 20 or disabled, the recipe has no `workSkill`, or the driver is one of the three joy drivers, which have no single obvious skill. Viewing art could arguably train Artistic. But nothing in the code says so, and guessing would change what relaxation does, so the joy drivers keep the random choice.

The raise itself stays untouched. Levels 12 to 19 still get `Learn(7500f, false)` and lower levels still get `levelInt++`. The comment explaining that stays correct, because `chosenSkill` is still always below 20. Because the candidate filter and the fallback list use the same predicate, a pawn in `neededPawns` always yields a non-empty `neededSkills`, so `RandomElement` never sees an empty list. The letter text and `LetterDefOf.Good` are unchanged. The header comment currently says the worker picks first and then succeeds only on a matching driver, and that the skill is random. I rewrite it to describe filtering by activity and the preference for the exercised skill.

Two examples. Suppose colonist A is mining with Mining at 8 and colonist B is idle, both with room to grow. Now B is drawn half the time and the incident returns false. When A is drawn, some random skill of A's rises. With the new filter only A is a candidate, and Mining goes from 8 to 9 every time. Second, suppose A is cooking at a stove through a bill whose recipe skill is Cooking at 15. The new code gives Cooking 7500 xp through `Learn`. If Cooking were already 20, A would instead get a random other skill below 20, exactly as today.

Tests should pin down four things. A world with only idle colonists returns false. With one busy colonist and several idle ones, the busy colonist is always chosen. A miner below 20 in Mining always gets Mining. A miner capped at 20 in Mining still gets some other skill, and never one at 20 or disabled.

@@ -1,10 +1,11 @@
 /*
  * Runs as a RimWorld incident that raises one skill of a colonist who is busy working or relaxing.
  * It collects living free colonists from all maps, without the faction filter used for dreams, and
- * keeps those with a skill below 20 that is not totally disabled. It picks one at random and
- * succeeds only if that colonist's current job driver is one of six types: bills, mining,
- * finishing construction, viewing art, watching television or visiting a joy thing. A random
- * qualifying skill is then raised and a good letter is sent. Otherwise it returns false.
+ * keeps those whose current job driver is one of six types (bills, mining, finishing
+ * construction, viewing art, watching television or visiting a joy thing) and who have a skill
+ * below 20 that is not totally disabled. It picks one of them at random; if there is none it
+ * returns false. For mining, construction and bills the skill the work exercises is raised when
+ * it still qualifies; otherwise a random qualifying skill is raised. A good letter is sent.
  */
 using Verse;
 using RimWorld;
@@ -32,6 +33,10 @@
             List<Pawn> neededPawns = new List<Pawn>();
             foreach (Pawn p in pawnList)
             {
+                if (!IsInspiringActivity(p))
+                {
+                    continue;
+                }
                 if (p.skills.skills.Exists(oneSkill => oneSkill.levelInt < 20 && !oneSkill.TotallyDisabled)) // is someone need the skill-up ?
                 {
                     neededPawns.Add(p);
@@ -42,30 +47,60 @@
                 return false;
             }
             Pawn targetPawn = neededPawns.RandomElement();
-            if (targetPawn.jobs.curDriver is JobDriver_DoBill ||
-                targetPawn.jobs.curDriver is JobDriver_Mine ||
-                targetPawn.jobs.curDriver is JobDriver_ConstructFinishFrame ||
-                targetPawn.jobs.curDriver is JobDriver_ViewArt ||
-                targetPawn.jobs.curDriver is JobDriver_WatchTelevision ||
-                targetPawn.jobs.curDriver is JobDriver_VisitJoyThing)
+            SkillRecord chosenSkill = ChooseSkill(targetPawn);
+
+            // Levels 12 to 19 get 7500 xp through Learn, while lower levels jump up one level
+            // directly. For example, level 15 gains 7500 xp, and level 5 becomes 6 without
+            // changing its stored xp. Because only skills below 20 qualify, the increment
+            // never passes 20.
+            if (chosenSkill.levelInt < 20 && chosenSkill.levelInt > 11)
+                chosenSkill.Learn(7500f, false);
+            else
+                chosenSkill.levelInt++;
+
+            Find.LetterStack.ReceiveLetter("Inspiration", targetPawn.Name + " was inspired in " + chosenSkill.def.skillLabel + ".", LetterDefOf.Good, targetPawn);
+
+            return true;
+        }
+
+        private static bool IsInspiringActivity(Pawn pawn)
+        {
+            JobDriver driver = pawn.jobs.curDriver;
+            return driver is JobDriver_DoBill ||
+                driver is JobDriver_Mine ||
+                driver is JobDriver_ConstructFinishFrame ||
+                driver is JobDriver_ViewArt ||
+                driver is JobDriver_WatchTelevision ||
+                driver is JobDriver_VisitJoyThing;
+        }
+
+        // Prefers the skill exercised by the current work; falls back to any qualifying skill.
+        private static SkillRecord ChooseSkill(Pawn pawn)
+        {
+            List<SkillRecord> neededSkills = pawn.skills.skills.FindAll(eachSkill => eachSkill.levelInt < 20 && !eachSkill.TotallyDisabled);
+            SkillDef activitySkill = null;
+            JobDriver driver = pawn.jobs.curDriver;
+            if (driver is JobDriver_Mine)
             {
-                List<SkillRecord> neededSkills = targetPawn.skills.skills.FindAll(eachSkill => eachSkill.levelInt < 20 && !eachSkill.TotallyDisabled);
-                SkillRecord chosenSkill = neededSkills.RandomElement();
-
-                // Levels 12 to 19 get 7500 xp through Learn, while lower levels jump up one level
-                // directly. For example, level 15 gains 7500 xp, and level 5 becomes 6 without
-                // changing its stored xp. Because only skills below 20 qualify, the increment
-                // never passes 20.
-                if (chosenSkill.levelInt < 20 && chosenSkill.levelInt > 11)
-                    chosenSkill.Learn(7500f, false);
-                else
-                    chosenSkill.levelInt++;
-
-                Find.LetterStack.ReceiveLetter("Inspiration", targetPawn.Name + " was inspired in " + chosenSkill.def.skillLabel + ".", LetterDefOf.Good, targetPawn);
-
-                return true;
+                activitySkill = SkillDefOf.Mining;
             }
-            return false;
+            else if (driver is JobDriver_ConstructFinishFrame)
+            {
+                activitySkill = SkillDefOf.Construction;
+            }
+            else if (driver is JobDriver_DoBill && pawn.CurJob != null && pawn.CurJob.bill != null)
+            {
+                activitySkill = pawn.CurJob.bill.recipe.workSkill;
+            }
+            if (activitySkill != null)
+            {
+                SkillRecord activityRecord = neededSkills.Find(eachSkill => eachSkill.def == activitySkill);
+                if (activityRecord != null)
+                {
+                    return activityRecord;
+                }
+            }
+            return neededSkills.RandomElement();
         }
     }
 }
